Looking up a single color, by id or by key, currently loads the whole Color table and then picks one entry out of it. Code that resolves several colors in a row pays for a full read each time, and the cost grows with the table. A single-color lookup should bring back only the rows that can match what was asked for. Results must stay as they are: the same color for the same id or exact key, null when there is none, and GetList still returning every color.

Both GetColor overloads call ColorKeys.GetList(), and GetList goes through the data portal to a fetch whose command text is "SELECT ColorId, ColorKey from Color". There is no where clause, so a question about one color is answered by reading all of them. The overload then calls GetItemByKey or GetItemByValue on the full list and throws everything else away.

Suppose the table holds 3/RED, 7/BLUE and 9/GREEN. Today GetColor(7) reads three rows, builds a list of three pairs and returns the one for 7. GetColor(42) reads the same three rows only to return null. With three colors nobody cares, but the work scales with the table and repeats on every call, and if the portal is configured to run remotely the whole list probably crosses the wire each time as well.

The cause is that the fetch has no way to be told what the caller wants. So the fix belongs there: the portal call needs to carry a criteria object, and the load needs to turn it into a where clause. I could instead hold on to a loaded list and reuse it, but then I would have to decide when it goes stale after a color is added or renamed. Every call currently reads the database afresh, and I want to keep that property.

I keep the parameterless DataPortal_Fetch, since GetList relies on it, and add an overload that takes the criteria. Both hand over to one LoadColors method, which treats null as "load everything". That way the handling of IsReadOnly and RaiseListChangedEvents and the reading loop exist once, and the two kinds of fetch cannot drift apart. I prefer this to a second, separate query method, which would have to duplicate that setup.

The criteria is a small serializable class nested in ColorKeys, because the portal may need to move it between processes. It has two constructors, one for an id and one for a key, and holds a nullable long beside a string. The id being present decides which column is filtered. It carries only values, never a column name or a piece of SQL, so the query text stays in the load method beside the SELECT it extends.

The id is nullable rather than using some reserved number to mean "not set". GetColor accepts any long, so zero or a negative id is a legitimate question even if no row answers it. With HasValue as the test, GetColor(0) filters on ColorId = 0 and returns null if there is no such row, instead of falling through to the key branch.

Both values go in as parameters. The key is free text, so a key containing a quote has to arrive as data. I build the parameter with CreateParameter, set its name and value and add it to the command's Parameters, because those members are common to ADO.NET commands and do not tie the code to a provider-specific overload. When the criteria is null nothing is appended, and the command text for GetList is exactly what it is now.

The subtle part is the lookup by key. SQL Server compares strings by the column's collation, which is often case-insensitive and ignores trailing blanks, whereas GetItemByValue probably does a plain string equality check on the loaded pairs. If I simply took the first row the database returned, GetColor("blue") could start returning the BLUE row where today it gives null. So I keep GetItemByValue on the narrowed list, and the database only does the coarse filtering.

That is safe in the other direction too. Two identical strings are equal under any collation, so the where clause can let through too much but never drops an exact match. With 7/BLUE and 10/blue in a case-insensitive column, GetColor("BLUE") loads both rows and then picks 7, as it does now. For the id the database comparison is already exact, but I keep GetItemByKey there as well: it returns null for an empty list without any extra code, and the two overloads keep the same shape.

Little changes for callers. Signatures stay put, the null guard on the key still runs before any database work, and the result is still a ColorDef or null. The tests compare color.ColorId with ColorKeys.GetColor(key).ColorId, and that expression keeps its meaning. The comment at the top of the file does need rewriting, though, because it says each GetColor call queries the whole table, and because a ColorKeys instance is no longer always the complete list.

One thing still has to be checked against the schema: whether ColorId and ColorKey are indexed. ColorId is probably the primary key, so that filter becomes a seek. If ColorKey has no index, or its type differs from the string parameter's, the server may still scan the table, but it sends back only the matching rows, which is an improvement regardless.

Tests should pin down that each entry of GetList resolves to the same id and key through both overloads, that an unknown id and an unknown key both give null, and that GetList still returns all the colors after a single lookup has run. The most valuable case is a key that differs from a stored one only in letter case, with no exact match in the table: it must give null whatever the collation. A key containing an apostrophe is worth including too, since it exercises the parameter.

@@ -1,7 +1,7 @@
 /*
- * Read-only list of every Color row's id and key, filled through the data portal. Each GetColor
- * call runs GetList again, which queries the whole table, then wraps the matching pair in a small
- * IColor object or returns null when none matches.
+ * Read-only list of Color ids and keys, filled through the data portal. GetList loads every row;
+ * each GetColor call loads only the rows that can match its argument, then wraps the matching pair
+ * in a small IColor object or returns null when none matches.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.ArticleManagement
 {
@@ -26,6 +26,17 @@
 
 		private void DataPortal_Fetch()
 		{
+			LoadColors(null);
+		}
+
+		private void DataPortal_Fetch(ColorCriteria criteria)
+		{
+			LoadColors(criteria);
+		}
+
+		// Loads every color when criteria is null, otherwise only the rows it selects.
+		private void LoadColors(ColorCriteria criteria)
+		{
 			// The list is read-only and raises change events by default, so both are switched off
 			// to let Add fill it and restored to their earlier values afterwards.
 			var oldLockValue = IsReadOnly;
@@ -37,6 +48,24 @@
 				using (var cmd = cmgr.CreateCommand())
 				{
 					cmd.CommandText = "SELECT ColorId, ColorKey from Color";
+					if (criteria != null)
+					{
+						var parameter = cmd.CreateParameter();
+						if (criteria.ColorId.HasValue)
+						{
+							cmd.CommandText += " where ColorId = @colorId";
+							parameter.ParameterName = "@colorId";
+							parameter.Value = criteria.ColorId.Value;
+						}
+						else
+						{
+							cmd.CommandText += " where ColorKey = @colorKey";
+							parameter.ParameterName = "@colorKey";
+							parameter.Value = criteria.ColorKey;
+						}
+						cmd.Parameters.Add(parameter);
+					}
+
 					using (var dtReader = cmd.ExecuteReader())
 					{
 						while (dtReader.Read())
@@ -60,7 +89,8 @@
 
 		public static IColor GetColor(long colorId)
 		{
-			var colorKey = ColorKeys.GetList().GetItemByKey(colorId);
+			var colors = DataPortal.Fetch<ColorKeys>(new ColorCriteria(colorId));
+			var colorKey = colors.GetItemByKey(colorId);
 			if (colorKey != null)
 				return new ColorDef(colorKey);
 			return null;
@@ -70,10 +100,43 @@
 		{
 			Guard.IsNotNull(nocolor, "nocolor");
 			// Searches by key text, not by id; gives null when no pair has that value.
-			var colorKey = ColorKeys.GetList().GetItemByValue(nocolor);
+			// The database compares by collation and may return keys that differ in case or
+			// trailing blanks, so the exact match is still picked from the loaded pairs.
+			var colors = DataPortal.Fetch<ColorKeys>(new ColorCriteria(nocolor));
+			var colorKey = colors.GetItemByValue(nocolor);
 			if (colorKey != null)
 				return new ColorDef(colorKey);
 			return null;
+		}
+
+		/// <summary>
+		/// Selects the rows to load, either by id or by key text. ColorId is null when the key is used.
+		/// </summary>
+		[Serializable]
+		private class ColorCriteria
+		{
+			private readonly long? _colorId;
+			private readonly string _colorKey;
+
+			internal ColorCriteria(long colorId)
+			{
+				_colorId = colorId;
+			}
+
+			internal ColorCriteria(string colorKey)
+			{
+				_colorKey = colorKey;
+			}
+
+			public long? ColorId
+			{
+				get { return _colorId; }
+			}
+
+			public string ColorKey
+			{
+				get { return _colorKey; }
+			}
 		}
 
 		/// <summary>
